The sign-in window has no way out. It closes only after a successful sign-in. A user who cannot reach the server, or who gives up after a failed attempt, is left with the form on screen, and the host program is never told. I want an opt-in Cancel button, switched on with `AllowCancel` before `start`. It should close the form without signing in and tell the host through its own event, separate from the authentication result. Any answer that arrives afterwards must be ignored. Programs that do not opt in should see the same form and the same events as today.

Today the form is built in `start`. It has two labelled text areas, a status label and one "Log in" button wired to `onLoginClick`. `poll` is hooked into the manager's `OnUpdate`. `window.destroy()` is called in only one place, the success branch of `poll`, and that is also the only place `poll` is unhooked. After a `CANNOT_FIND_SERVER` or any other failure, the status label gets a message and the form stays. `OnAuthentication` is the only event, and it fires only once the connection leaves `ATTEMPT_AUTH`.

So a user can never dismiss the form. If the server cannot be found, "Cannot reach the server" stays up for good. The host learns of the failure through `OnAuthentication(false)` but has no signal that the user no longer wants to sign in. If the connection takes a long time in `ATTEMPT_AUTH`, "Signing in" just sits there and the user cannot back out. The form is the host's gate, so it needs an exit.

The outcome I want: when the host sets `AllowCancel` before `start`, a second button labelled "Cancel" appears. Clicking it closes the form, stops following the connection, and raises a new `OnCancel` event. `OnCancel` gets its own parameterless delegate, `CancelDelegate`, declared the same way as `AuthenticateDelegate`.

I considered reporting cancel through `OnAuthentication(false)` instead. The one existing host wires `onAuth` to that event and probably treats `false` as "the attempt failed, let the user retry". Mixing a cancel into it would make the host guess, and it would change what that handler receives. A separate event leaves `OnAuthentication` meaning exactly what it means now.

I want the option to be opt-in, with `AllowCancel` false by default. The existing host constructs the form, subscribes, and calls `start` without touching anything else. It should keep getting the one-button form it gets today. A public bool field is the lightest way to expose this. It has to be read in `start`, because that is where the controls are made, so its doc comment says it must be set before `start`. Setting it afterwards has no effect. I'd rather state that than rebuild controls on the fly.

For the layout, the window is a fixed 320 by 130. "Log in" sits at x 210 with width 100, covering 210 to 310 on the row at y 100. Placing Cancel at x 100 with width 100 gives it 100 to 200 on the same row. That leaves a 10-pixel gap and lines its left edge up with the text areas at x 100. It ends at y 120 like Log in, so nothing about the window size changes. The layout comment in `start` speaks of "the button ending at y 120"; that now has to say buttons.

The cancel handler, `onCancelClick`, takes a `cuiButton` so it fits `OnClickDelegate` the same way `onLoginClick` does. In order, it clears `waiting`, unhooks `poll`, destroys the window, sets `window` to null, and raises `OnCancel` if anyone listens. Unhooking `poll` before destroying anything matters. If authentication is still running, `poll` would otherwise keep reading the status after the controls are gone. When the status finally left `ATTEMPT_AUTH`, it would try `window.destroy()` or write to `status` on a closed form, and it would raise `OnAuthentication` for a sign-in the user abandoned. With `poll` unhooked, a late `AUTH_SUCCESS` is simply never looked at.

There is no call on the connection to abort an attempt. Whatever `startAuthenication` began will probably still finish inside the connection, and the host can read `AuthenticationStatus` itself if it cares. The form's job ends at the cancel.

The null check on `window` at the top of `onCancelClick` guards against a second cancel. That could happen if the button fires twice before the window is gone, or if cancel arrives after success has already closed the form in the same frame. For that guard to cover the success case, the success branch in `poll` also has to set `window` to null after `destroy`. Nothing else reads `window` after that point, so this is harmless to the existing path. I also need to fix the comment there. It says only success unhooks `poll` and closes the form, and a cancel now does both too.

The file's header comment and the class summary both describe how the form ends: the header ends at "raises OnAuthentication", and the summary says the window closes on success and shows the reason on failure. Both should mention the optional Cancel button and `OnCancel`, so the next reader does not assume success is still the only exit.

Two examples. First, with `AllowCancel` left false, the user enters an address and a wrong password and clicks Log in. `waiting` becomes true and the status reads "Signing in". Once the connection reports a failure other than `CANNOT_FIND_SERVER`, the status reads "Sign-in failed: check your email and password" and `OnAuthentication(false)` fires, exactly as now. `cancelButton` stays null and no Cancel control exists. Second, with `AllowCancel` set to true, the user clicks Log in while the server is slow and then clicks Cancel while the status still reads "Signing in". Today there is no such button and the form would wait. With the change, `waiting` goes false, `poll` is unhooked, the window is destroyed and `OnCancel` fires once. If the connection then reports `AUTH_SUCCESS`, nothing in the form reacts and `OnAuthentication` is never raised.

A test should pin down several things. With the option off, no Cancel button is created. With it on, the button exists at (100, 100) with size 100 by 20. A cancel raises `OnCancel` exactly once, even if clicked twice. A cancel during `ATTEMPT_AUTH` followed by `AUTH_SUCCESS` on the next update raises no `OnAuthentication`. A cancel after a shown failure closes the form and raises `OnCancel` without touching the status text. The normal success path should still raise `OnAuthentication(true)` and unhook `poll`.

@@ -3,7 +3,9 @@
  * authentication to its end. start must run first: it makes the controls, wires the button to
  * onLoginClick and hooks poll into the manager's update. A click trims both boxes, sets waiting
  * and hands them to the connection. poll then reads the connection's status on each update until
- * it leaves ATTEMPT_AUTH, writes the outcome and raises OnAuthentication.
+ * it leaves ATTEMPT_AUTH, writes the outcome and raises OnAuthentication. When AllowCancel is set
+ * before start, a Cancel button is added as well; it closes the form, unhooks poll and raises
+ * OnCancel instead, so a result that arrives later is not reported.
  */
 using Castle.Units;
 
@@ -11,11 +13,14 @@
 	/// <summary>
 	/// The Castle sign-in window: email and password boxes and a button that runs the connection's
 	/// authentication. OnAuthentication tells the result; the window closes on success and shows the
-	/// reason on failure.
+	/// reason on failure. If AllowCancel is set, a Cancel button lets the user close the window without
+	/// signing in; OnCancel tells that.
 	/// </summary>
 	public class AuthenticateUser_GUI {
 		public delegate void AuthenticateDelegate(bool success);
 		public event AuthenticateDelegate OnAuthentication;
+		public delegate void CancelDelegate();
+		public event CancelDelegate OnCancel;
 
 		protected cuiWindowManager_Unity windowManager;
 		protected cmWebConnectionInterface connection;
@@ -24,6 +29,12 @@
 		protected cuiTextArea password;
 		protected cuiLabel status;
 		protected cuiButton loginButton;
+		protected cuiButton cancelButton;
+		/// <summary>
+		/// When true, start also adds a Cancel button beside Log in. It has to be set before start;
+		/// it is false by default, so the form keeps only the Log in button.
+		/// </summary>
+		public bool AllowCancel = false;
 		/// <summary>
 		/// Set by a click that starts authentication and cleared by poll once it sees a result;
 		/// while it is set, further clicks are ignored.
@@ -51,7 +62,7 @@
 			window.Name = "Login";
 			window.Size = new Vector2i(320, 130);
 			// The form's top-left corner sits at 30% of the top window's width and height. The
-			// fixed 320 by 130 pixels hold the rows at y 10, 40 and 70 and the button ending at y
+			// fixed 320 by 130 pixels hold the rows at y 10, 40 and 70 and the buttons ending at y
 			// 120.
 			window.RelativePos = new Vector2f(0.3f, 0.3f);
 			window.DebugBorder = true;
@@ -77,6 +88,12 @@
 			loginButton.Pos = new Vector2i(210, 100);
 			loginButton.Size = new Vector2i(100, 20);
 			loginButton.OnClickDelegate += onLoginClick;
+			if (AllowCancel) {
+				cancelButton = cuiButton_Unity.makeButton_Unity(window, "Cancel", "CancelButton");
+				cancelButton.Pos = new Vector2i(100, 100);
+				cancelButton.Size = new Vector2i(100, 20);
+				cancelButton.OnClickDelegate += onCancelClick;
+			}
 
 			windowManager.OnUpdate += poll;
 		}
@@ -92,6 +109,19 @@
 			connection.startAuthenication(email.Text.RawValue.Trim(), password.Text.RawValue.Trim());
 		}
 
+		/// <summary>
+		/// Closes the form without signing in. poll is unhooked first, so an authentication that is
+		/// still running is no longer followed and its result raises nothing here.
+		/// </summary>
+		private void onCancelClick(cuiButton sender) {
+			if (window == null) return;
+			waiting = false;
+			windowManager.OnUpdate -= poll;
+			window.destroy();
+			window = null;
+			if (OnCancel != null) OnCancel();
+		}
+
 		private void poll() {
 			// connection is never null here: waiting is only set after onLoginClick has checked
 			// it.
@@ -99,10 +129,11 @@
 			waiting = false;
 			bool success = connection.AuthenticationStatus == cmWebConnectionState.AUTH_SUCCESS;
 			if (success) {
-				// Only success unhooks poll and closes the form; after a failure both stay, so the
-				// next click is followed the same way.
+				// Success unhooks poll and closes the form, as a cancel does; after a failure both
+				// stay, so the next click is followed the same way.
 				windowManager.OnUpdate -= poll;
 				window.destroy();
+				window = null;
 			} else if (connection.AuthenticationStatus == cmWebConnectionState.CANNOT_FIND_SERVER) {
 				status.Value = "Cannot reach the server";
 			} else {
